Both compression entry points always use zlib's default compression level, and callers have no way to choose another. Pattern data written to TDMS files is often large and highly repetitive. Some callers would accept slower compression in exchange for smaller files. Others, such as quick intermediate builds, would rather skip most of the compression work.

Callers should be able to ask for a specific zlib level for both byte and UInt32 input: 0 to 9, or -1 for zlib's default. A level outside that range should be rejected as a bad argument before any native call is made. Existing callers that pass no level must get exactly the output they get today.

Today `Compress(byte[])` and `Compress(UInt32[])` both size the output buffer with `compressBound`, call the native `compress`, pass the result through `TestForError` and trim the array to the written length. Native `compress` takes no level argument, so every stream comes out at zlib's default setting. zlib already has the level-aware one-shot entry point, `compress2`. It takes the same four arguments plus an `int level`, and plain `compress` is defined in zlib as `compress2` with the default level. That makes the gap purely on the managed side. The native library almost certainly exports `compress2` alongside `compress`, though that still has to be checked against the shipped binary.

I'll add two `compress2` P/Invoke declarations that mirror the existing `compress` pair: one with a `byte[]` source and one with a `uint[]` source. They keep the same `ulong` marshaling and add a trailing `int level`. The `uint[]` variant gets the same reminder that `sourceLen` is in bytes, not elements. The existing `compress` imports stay where they are.

Each public `Compress` method gets a companion overload that takes an `int compressionLevel`. The one-argument versions become one-line forwards to these with `DefaultCompressionLevel`, which is -1, zlib's `Z_DEFAULT_COMPRESSION`. I'm routing the old entry points through `compress2` rather than leaving two parallel copies of the buffer-sizing and trimming logic. That avoids duplicating the comments about `compressBound`, the in/out `destLen` and the `Convert.ToInt32` overflow. It is behaviour-preserving, because zlib's `compress` is exactly `compress2` at the default level, so the bytes produced are identical. Callers in the TDMS generator pass a `byte[]` or a `uint[]` alone, and overload resolution still picks the one-argument methods.

I'm exposing the level range as public constants: `DefaultCompressionLevel`, `MinCompressionLevel` = 0 and `MaxCompressionLevel` = 9. Callers can then name the extremes instead of scattering magic numbers. An enum would also work. However, zlib's levels are a plain integer scale, and a constant range makes the validation a simple comparison.

Validation matters because of how `TestForError` behaves. If an out-of-range level reached `compress2`, zlib would return `StreamError` (-2). `TestForError` has no explicit case for that, so it would fall to the default branch and throw a `ZLibException` carrying the "unexpected return code" message. That reports a caller mistake as if the native library misbehaved. A small `ValidateCompressionLevel` helper throws `ArgumentOutOfRangeException` naming `compressionLevel` whenever the value is not -1 and lies outside 0..9. This matches how `UncompressAsUInt32Array` already rejects a byte count that is not a multiple of 4 before touching native code. Values such as -2 or 10 are rejected. Exactly -1, 0 and 9 are accepted.

Two examples show the difference. Take `Compress(new byte[1000])`. Today it calls `compress` with `sourceLen` 1000. Afterwards it calls `compress2` with `sourceLen` 1000 and level -1, producing the same stream, which still round-trips through `Uncompress(compressed, 1000)`. Now take `Compress(words, 10)` for a `UInt32[]` of 10 elements. Today no such overload exists. Afterwards it throws `ArgumentOutOfRangeException` before `compressBound` is even called. With level 9 instead, `sourceLen` is 40 bytes as before, and the output is a valid zlib stream.

Level 0 needs some thought. It emits stored blocks, which are larger than the input. `compressBound` accounts for that worst case, so the buffer is still big enough, and the existing trim still yields exactly the written length. Decompression needs nothing new: `Uncompress` and `UncompressAsUInt32Array` accept any level's output, because the level only changes the encoder's choices, not the stream format. The `Int32` multiplication in the UInt32 path and the `Convert.ToInt32` trim are untouched, so their current limits still apply.

Tests should pin down four things. The one-argument methods must return byte-identical output to the explicit default-level call. Every level from 0 to 9 must round-trip for both byte and UInt32 input. Level 9 must give output no larger than level 0 on highly repetitive input such as 1000 zero bytes. Finally, -2 and 10 must raise `ArgumentOutOfRangeException` rather than `ZLibException`.

@@ -34,6 +34,27 @@
             );
 
         [DllImport(DllName, ExactSpelling = true, CharSet = CharSet.Ansi)]
+        private static extern ReturnCode compress2(
+            byte[] dest,
+            ref ulong destLen,
+            byte[] source,
+            ulong sourceLen,
+            int level
+            );
+
+        /// <summary>
+        /// As with the UInt32 compress overload, sourceLen must be given in bytes, not elements.
+        /// </summary>
+        [DllImport(DllName, ExactSpelling = true, CharSet = CharSet.Ansi)]
+        private static extern ReturnCode compress2(
+            byte[] dest,
+            ref ulong destLen,
+            uint[] source,
+            ulong sourceLen,
+            int level
+            );
+
+        [DllImport(DllName, ExactSpelling = true, CharSet = CharSet.Ansi)]
         private static extern ulong compressBound(
             ulong sourceLen
             );
@@ -54,19 +75,34 @@
             ulong sourceLen
             );
 
+        // zlib's Z_DEFAULT_COMPRESSION; gives the same output as compress.
+        public const int DefaultCompressionLevel = -1;
+        // Stored blocks only: fastest, no size reduction.
+        public const int MinCompressionLevel = 0;
+        // Smallest output, slowest compression.
+        public const int MaxCompressionLevel = 9;
+
         public static byte[] Compress(byte[] uncompressedData)
         {
+            return Compress(uncompressedData, DefaultCompressionLevel);
+        }
+
+        public static byte[] Compress(byte[] uncompressedData, int compressionLevel)
+        {
+            ValidateCompressionLevel(compressionLevel);
+
             UInt64 uncompressedDataLength = Convert.ToUInt64(uncompressedData.Length);
-            // compressBound gives the worst-case compressed size, so compress always has room.
-            // destLen is in/out: it holds the capacity on entry and the size actually written on
-            // return.
+            // compressBound gives the worst-case compressed size for any level, so compress2 always
+            // has room. destLen is in/out: it holds the capacity on entry and the size actually
+            // written on return.
             UInt64 compressedDataLength = compressBound(uncompressedDataLength);
 
             var compressedData = new byte[compressedDataLength];
-            TestForError(compress(compressedData,
+            TestForError(compress2(compressedData,
                 ref compressedDataLength,
                 uncompressedData,
-                uncompressedDataLength));
+                uncompressedDataLength,
+                compressionLevel));
 
             // Trims the buffer to the real compressed size. Convert.ToInt32 throws
             // OverflowException above Int32.MaxValue.
@@ -76,16 +112,24 @@
 
         public static byte[] Compress(UInt32[] uncompressedData)
         {
+            return Compress(uncompressedData, DefaultCompressionLevel);
+        }
+
+        public static byte[] Compress(UInt32[] uncompressedData, int compressionLevel)
+        {
+            ValidateCompressionLevel(compressionLevel);
+
             // zlib takes the length in bytes, at 4 bytes per element; for example, 10 elements
             // give 40 bytes. The product is computed as Int32 before conversion.
             UInt64 uncompressedDataLength = Convert.ToUInt64(uncompressedData.Length * 4);
             UInt64 compressedDataLength = compressBound(uncompressedDataLength);
 
             var compressedData = new byte[compressedDataLength];
-            TestForError(compress(compressedData,
+            TestForError(compress2(compressedData,
                 ref compressedDataLength,
                 uncompressedData,
-                uncompressedDataLength));
+                uncompressedDataLength,
+                compressionLevel));
 
             Array.Resize(ref compressedData, Convert.ToInt32(compressedDataLength));
             return compressedData;
@@ -154,6 +198,19 @@
             }
 
             return uncompressedData;
+        }
+
+        /// <summary>
+        /// Rejects a bad level before the native call, which would otherwise return StreamError and
+        /// surface as an unexpected return code.
+        /// </summary>
+        private static void ValidateCompressionLevel(int compressionLevel)
+        {
+            if (compressionLevel != DefaultCompressionLevel &&
+                (compressionLevel < MinCompressionLevel || compressionLevel > MaxCompressionLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel));
+            }
         }
 
         /// <summary>
